When sending the executable system to the controller fails partway, the error gives the command and the reply error but does not itself say which file was being sent. Name that file and its place in the upload, so the operator knows where it stopped. Other failures keep their current text.

ChangeStateAndSend turns any reply other than ReplyStatus.OK into one message, built from mergedCommand and its ReplyErrorMessage. The file behind the command is taken from _filesToLoad into the local variable f, and f is gone by the time the reply arrives on a later call. The message can therefore only identify the file if the command's own text happens to do so, which still has to be checked, and nothing in this method tells how far through the folder the upload was.

I keep a short description of the file in a field, set when the file is dequeued and used when its reply is a failure. Asking the command for its file name would depend on what LoadFileCommand exposes, whereas f.Name is already read here. It is probably the controller-side name, which is the useful one because it keeps the subfolder. The total needs no extra bookkeeping at queueing time: the queue is filled once and consumed front to back, so the number of files taken plus the number still queued is always the full count.

Take three files where the second, new\lib\a.so, is refused. Today the text is "Ошибка выполнения команды X : E", with X the command and E the reply error. After the second dequeue the counter is 2 and one file remains, so the new text is "Ошибка выполнения команды X (файл new\lib\a.so, 2 из 3) : E". For a single file the suffix ends in "1 из 1".

The description must not outlive its file. After the last file the method falls through to the base class, which may issue merged commands of its own, and a failure there must not blame a file that arrived safely. I clear the field on every OK reply, so such a failure gives exactly today's text. On a failure I leave it set, so if ProcessError leads to the same command being repeated, a second failure still names the file. A test should pin down the middle-file case, the last file, and a failure after all files are acknowledged, where no file may appear.

@@ -34,6 +34,16 @@
         /// </summary>
         private readonly Queue<AdditionFile> _filesToLoad = new Queue<AdditionFile>();
 
+        /// <summary>
+        /// Number of files taken from _filesToLoad so far, the one being sent included.
+        /// </summary>
+        private int _fileNumber;
+        /// <summary>
+        /// Error text suffix naming the file being sent and its position, for example
+        /// " (файл new\lib\a.so, 2 из 3)"; empty when no file is waiting for its reply.
+        /// </summary>
+        private string _currentFileInfo = string.Empty;
+
         protected LoadExecFileCommand()
         {
         }
@@ -167,14 +177,16 @@
         /// Trace for two queued files: the first call with _state EndLoad switches to SendFiles,
         /// sets file 1 as _mergedCommand and returns false; its OK reply dequeues file 2; the OK
         /// reply to file 2 finds the queue empty, sets Done and falls through to the base class.
-        /// Any non-OK reply goes to ProcessError instead.
+        /// Any non-OK reply goes to ProcessError instead, with the file named if one was being sent.
         /// </summary>
         protected override bool ChangeStateAndSend(ControllerCommand mergedCommand)
         {
             if (mergedCommand != null)
             {
                 if (mergedCommand.StatusOfCurrentReplay != ReplyStatus.OK)
-                    return ProcessError(string.Format("Ошибка выполнения команды {0} : {1}", mergedCommand, mergedCommand.ReplyErrorMessage));
+                    return ProcessError(string.Format("Ошибка выполнения команды {0}{1} : {2}", mergedCommand, _currentFileInfo, mergedCommand.ReplyErrorMessage));
+                // The file has arrived, so later errors of the base flow must not mention it.
+                _currentFileInfo = string.Empty;
                 if (_loadFilesState == LoadFilesState.SendFiles && _filesToLoad.Count == 0)
                     _loadFilesState = LoadFilesState.Done;
 
@@ -185,6 +197,8 @@
             if(_loadFilesState == LoadFilesState.SendFiles && _filesToLoad.Count>0)
             {
                 var f = _filesToLoad.Dequeue();
+                _fileNumber++;
+                _currentFileInfo = string.Format(" (файл {0}, {1} из {2})", f.Name, _fileNumber, _fileNumber + _filesToLoad.Count);
                 _mergedCommand = new LoadFileCommand(_driver, f.Path, f.Name, 0, 0, _status);
                 return false;
             }
